The code that fills the ELEMENTOS rows repeats work and is hard to follow. For each element it already holds, it searches the whole life cycle again by Id and type just to get the cost, with a second copy of the aggregated filter and a "0" fallback that should never be needed. Please simplify the row building and its helpers so each row is worked out directly from its own element. Rows, order, texts and cost format must stay as they are. One difference is accepted: if two elements share Id and type, each shows its own cost, not the first one's.

The loop that fills ELEMENTOS has a CElemento in its hand, el, and has just checked that it is not aggregated. To get the cost text it then throws that object away: it passes only the Id and the type, cast to byte, to GetResultado. That method walks informe.GetCicloVida().GetElementos() from the start, repeats the EstaAgregado test, compares Id and Tipo, and ends up with an element the caller already had. The comment inside the loop admits as much when it says the element is looked up again.

The root cause is simply the parameter list. Because GetResultado takes an id and a type, it needs a search; because it searches, it needs a copy of the filter; because a search can fail, it needs a fallback of "0". None of those three things is about formatting a cost. If the method receives the element itself, all of them go, and what remains is the part that matters: accumulate the impacts, convert, format.

I consider keeping the lookup and tidying it, for instance by turning the loop into a First call with a predicate. That would be shorter, but it keeps the duplicated filter, so anyone changing which elements get a row would still have to change it in two places or have First throw. Passing el removes that coupling rather than compressing it, so I prefer it.

Take a life cycle with three non-aggregated elements whose Ids are 3, 7 and 12, in that order. Under the present lines the row for 3 looks at one element, the row for 7 at two and the row for 12 at three, so six visits are made to recover three objects. With the element passed in there are no such visits. I do not claim that this is a noticeable speed gain; the number just shows how much of the method is detour.

The result for each of those rows is the same. If the converted cost of element 12 is 12.345, the present code builds "12.35", a space and the unit name, in a culture with a decimal point. The new body uses the same F2 format, the same separator and the same unit, starting from a fresh CResultado filled by el.GetImpactos with Metodos.Coste, so the text is identical. The index into total.Get() does not change either.

There is one case where the outcome can differ, and I want to be explicit about it. The present search returns at the first element matching both Id and Tipo. If two non-aggregated elements had Id 7 and the same type, with costs of 10 and 25, both rows would show 10.00 today; afterwards the second shows 25.00. Ids are probably unique within a type, so this should not arise, and if it does, showing each element's own cost is the right answer.

The "0" fallback deserves the same scrutiny. Since the loop and the lookup apply the same aggregated test to what is presumably the same list, the element is always found and the return of "0" is not reached. The only theoretical way in is the cast: a type value above 255 would be truncated by the byte conversion and then fail the comparison against the int value. An enumeration of element types is very probably nowhere near that, so I drop the fallback, and the summary that describes it has to change too. An element whose cost is zero is a separate matter: it goes through the formatter and gives "0.00" and the unit both before and after.

Inside the loop the other awkwardness is el.GetDatosBase(), which is called six times in the AddELEMENTOSRow call alone, plus once for the switch and again in the stage lookup, where the lambda calls it for each entry it tests. Holding the result in one local, datos, makes the row call readable as a list of columns. I use var for it because the name of the returned type adds nothing here. This relies on GetDatosBase returning the same data each time within one iteration, which is probably the case for something named and used like this.

The stage handling keeps its behaviour exactly. An element without IdEtapa still gets an empty stage, and one with an IdEtapa that matches nothing in EtapaFK still makes First throw. It is tempting to soften that with FirstOrDefault, but that would change what happens with bad data, which is not the purpose here. I do bring those lines to the indentation of the block they sit in, since they currently line up with the if that encloses them and mislead the eye. The type switch stays in place and only reads from the local.

PaginaDatos goes as well. CargarDatos has a single statement, which forwards informe to PaginaDatos, so the two names stand for one step. I keep the name CargarDatos and let it hold the loop, because that is the name the loading step already goes by, and any call to it continues to work untouched. Both methods are private, so nothing outside the class can depend on the one that disappears. The viewer only uses CElementos.CargarInforme and CElementos.GetDataSource, and neither signature is affected.

TieneInternos carries a flag, sets it, breaks and then returns it. Returning true at the match and false after the loop says the same thing with no state to track. With internal rows whose id_elemento values are 4, 7 and 7, asking for 7 gives true at the second row in both forms, and asking for 5 gives false after all three. An empty table gives false. I leave the foreach with its explicit row type rather than moving to a LINQ query, since the loop works whatever enumeration the typed table offers and is already short once the flag is gone.

In the cost formatting itself, GetIdUnidadCoste is asked for twice, once to convert and once to name the unit. Reading it once into a local makes it plain that the number and the label belong to the same unit. The conversion is also written with the full Globales.Unidades prefix while the next line uses GCUnidades on its own, so the short form clearly resolves and I use it for both. The comments about accumulation and rounding remain true and move along with the code.

A test should pin the ELEMENTOS rows as a whole: one aggregated element that yields no row, one element with a stage and one without, and one with internal rows and one without. It should compare the cost text including the unit, under a fixed culture so that the decimal separator is stable. A pair of elements with the same Id but different types is worth including, because that is the case the old comparison on Tipo guarded, and each row must still carry its own cost.

@@ -44,30 +44,26 @@
 
         static void CargarDatos(VisorInforme informe)
         {
-            PaginaDatos(informe);
-        }
-
-        static void PaginaDatos(VisorInforme informe)
-        {
             CCicloVida c = informe.GetCicloVida();
             DataSetCoste ds = informe.GetDSInforme();
 
             foreach (CElemento el in c.GetElementos())
             {
-                // Aggregated elements get no row; GetResultado applies the same filter when it
-                // looks the element up again.
+                // Aggregated elements get no row.
                 if (el.EstaAgregado() == false)
                 {
-                string etapa = "";
-                // Without IdEtapa the stage stays empty; with one, First throws if no entry in
-                // EtapaFK has that Id.
-                if (el.GetDatosBase().IdEtapa.HasValue)
-                    etapa = c.GetDatosEntorno().EtapaFK.First(x => x.Id == el.GetDatosBase().IdEtapa).Nombre;
+                    var datos = el.GetDatosBase();
+
+                    string etapa = "";
+                    // Without IdEtapa the stage stays empty; with one, First throws if no entry in
+                    // EtapaFK has that Id.
+                    if (datos.IdEtapa.HasValue)
+                        etapa = c.GetDatosEntorno().EtapaFK.First(x => x.Id == datos.IdEtapa).Nombre;
 
                     string tipo = "";
                   
                     // Any type not listed here leaves the type column empty.
-                    switch (el.GetDatosBase().Tipo)
+                    switch (datos.Tipo)
                     {
                         case TipoElemento.Coproducto:
                             tipo = Traductor.ResC.CadenaV("sf194");
@@ -83,54 +79,44 @@
                             break;                        
                     }
                     
-                ds.ELEMENTOS.AddELEMENTOSRow((int)el.GetDatosBase().Id, el.GetDatosBase().Nombre, tipo,
-                    etapa, el.GetDatosBase().Descripcion,
-                    GetResultado(el.GetDatosBase().Id,(byte)el.GetDatosBase().Tipo, informe), TieneInternos(informe,el.GetDatosBase().Id));
+                    ds.ELEMENTOS.AddELEMENTOSRow((int)datos.Id, datos.Nombre, tipo,
+                        etapa, datos.Descripcion,
+                        GetResultado(el, informe), TieneInternos(informe, datos.Id));
                 }
             }
         }
 
         static bool TieneInternos(VisorInforme informe, int idElemento)
         {
-            bool bTiene = false;
             // Linear scan of the whole internal table for each element, stopping at the first row
             // with a matching id_elemento.
             foreach (DataSetCoste.ELEMENTOS_INTERNOSRow r in informe.GetDSInforme().ELEMENTOS_INTERNOS)
             {
                 if (r.id_elemento == idElemento)
                 {
-                    bTiene = true;
-                    break;
+                    return true;
                 }      
             }
 
-            return bTiene;
+            return false;
         }
 
         /// <summary>
-        /// Finds the element by both Id and Tipo and formats its cost, or returns "0" with no unit
-        /// if none matches.
+        /// Formats the element's cost in the report's cost unit, followed by the unit name.
         /// </summary>
-        static string GetResultado(int id, byte tipo, VisorInforme informe)
+        static string GetResultado(CElemento el, VisorInforme informe)
         {
-            foreach (CElemento el in informe.GetCicloVida().GetElementos())
-            {
-                if (el.EstaAgregado() == false && el.GetDatosBase().Id == id && (int)el.GetDatosBase().Tipo == tipo)
-                {
-                    CResultado total = new CResultado();
-                    // Accumulates the element's impacts for the cost method into the new
-                    // CResultado, read by method and impact index below.
-                    el.GetImpactos(ref total, Metodos.Coste);
+            CResultado total = new CResultado();
+            // Accumulates the element's impacts for the cost method into the new
+            // CResultado, read by method and impact index below.
+            el.GetImpactos(ref total, Metodos.Coste);
 
-                    double valor = Globales.Unidades.GCUnidades.ConvertirSIaUnidad(informe.GetIdUnidadCoste(), total.Get()[(int)Metodos.Coste, (int)TipoImpacto.coste]);
-                    string unidad = GCUnidades.GetNombreUnidad(informe.GetIdUnidadCoste());
-                    // F2 rounds to two decimals in the current culture, so 12.345 gives "12.35"
-                    // followed by the unit name.
-                    return valor.ToString("F2") + " " + unidad;
-                }
-            }
-
-            return "0";
+            var idUnidad = informe.GetIdUnidadCoste();
+            double valor = GCUnidades.ConvertirSIaUnidad(idUnidad, total.Get()[(int)Metodos.Coste, (int)TipoImpacto.coste]);
+            string unidad = GCUnidades.GetNombreUnidad(idUnidad);
+            // F2 rounds to two decimals in the current culture, so 12.345 gives "12.35"
+            // followed by the unit name.
+            return valor.ToString("F2") + " " + unidad;
         }
     }
 }
